The priority popup queue opens every popup through the UI manager as soon as it is requested, even when something more important is ahead of it, and then just hides it. Popups are therefore built with their parameters long before anyone can see them. A request that has to wait should only be opened when it first reaches the front. A popup that was already showing and gets overtaken must be hidden and come back as the same popup. If the manager opens nothing for a waiting request when its turn comes, skip it and move on to the next one.

OpenPopup in this queue calls UIManager.inst.OpenPopup unconditionally, even though it has already worked out where the new record goes. Only afterwards does SetActive(index == 0) decide whether the popup stays visible. A popup that lands behind the head is therefore fully opened, handed its param and switched off straight away. Whatever setup a popup does on opening probably runs at that point, so its content can be stale by the time the player sees it, and several queued popups all exist at once although only one is on screen.

The cause is that a Record holds nothing but a priority and a live Popup. There is no way to represent a request that has not been opened, so opening has to come first. If the record also keeps the popup type and the parameter, the queue can order requests without touching the manager, and a missing Popup simply means that the request is still waiting its turn.

Take an empty queue, then A at priority 5 and B at priority 3. Today the second call gets index 1, opens B, deactivates B and inserts it, so the manager has opened two popups while one is visible. With the new behaviour B goes in at index 1 with no Popup, the head is A and already open, and the manager is not called for B at all. When A closes, OnClose removes it, B becomes the head with nothing opened yet, and only then does the manager open B with its stored parameter.

Now the reverse: A at priority 3 is showing and B arrives at priority 5. B gets index 0 and is opened at once, as now. A is deactivated, B is active, and popupZBlockDepth becomes B's basePanelDepth minus one. When B closes, A already has a Popup, so it is reactivated without a second call to the manager. An overtaken popup keeps its state, which is why I hide it instead of discarding it and opening it again later.

Both entry points need the same step, so I put it in one private method, ShowHead, and call it from OpenPopup and OnClose. It opens the head while the head is unopened, hides every opened popup behind it, then activates the head and sets the blocking depth. Hiding after opening keeps today's order: the old head is switched off only once the manager has really produced the new one. I could instead leave the opening in OpenPopup when the index is 0 and add a second opening path in OnClose, but then the failure handling would exist twice.

A null result needs care because it can now turn up late. Today a popup the manager does not open never gets a record. In ShowHead such a record is removed and the loop tries the next one, so one bad request cannot block those behind it. The removal sits in a finally block, so an exception from the manager does not leave a record that fails again on every later call. To tell waiting from opened I use object.ReferenceEquals against null and not Unity's own test, because a popup that was opened and then destroyed would also look empty to the latter and would be opened a second time.

Opening a popup may itself request another popup or close one. With the record already in the list before the manager is called, a nested call would find an unopened head and open it twice. The m_IsOpening flag makes the nested ShowHead return, and the outer loop then looks at the head again. If the nested request has a higher priority, the loop opens it next, and the popup that was just opened is hidden behind it.

The one thing to check outside this class is that opening can now happen inside the onPriorityClose callback, so the UI manager has to tolerate OpenPopup while a popup is closing. The manager also assigns a fresh PriorityPopupQueue to its field at some point. If it closes old popups around that moment, their callbacks still lead to the old queue, which could then open its waiting requests. The public signature stays the same, so callers compile as before.

A test should pin down that a lower priority request causes no manager call until the head closes, and that it then receives the parameter it was queued with. It should also check that an overtaken popup returns as the same instance, that a waiting request for which the manager returns nothing is skipped in favour of the next, and that a request made while another popup is opening leaves exactly one popup active.

@@ -1,6 +1,7 @@
 /*
- * Keeps the popups it opens in a list ordered from highest to lowest priority and shows only the
- * head, hiding the rest until the ones ahead of them close. Each popup's onPriorityClose points
+ * Keeps popup requests in a list ordered from highest to lowest priority and shows only the head.
+ * A request's popup is opened when it first reaches the head; if a newer request overtakes it, it
+ * is hidden until the ones ahead of it close. Each opened popup's onPriorityClose points
  * back to OnClose, so closing a popup removes it and shows the next one. The UI manager's blocking
  * depth is kept one below the head popup's panel depth.
  */
@@ -14,10 +15,14 @@
         private class Record
         {
             public int Priority;
+            public string PopupType;
+            public Popup.PopupParameter Param;
+            // Null until the record first reaches the head.
             public Popup Popup;
         }
 
         private List<Record> m_Queue = new List<Record>();
+        private bool m_IsOpening = false;
 
         public void OpenPopup(string popupType, Popup.PopupParameter param = null, int priority = 0)
         {
@@ -36,21 +41,46 @@
 
             var record = new Record();
             record.Priority     = priority;
-            record.Popup        = UIManager.inst.OpenPopup(popupType, param);
-            // If the manager opens nothing, no record is added, but the current head is still
-            // shown again.
-            if (record.Popup)
+            record.PopupType    = popupType;
+            record.Param        = param;
+            m_Queue.Insert(index, record);
+            ShowHead();
+        }
+        private void ShowHead()
+        {
+            // Opening a popup may queue or close others; the outer call then picks up the new head.
+            if (m_IsOpening)
             {
-                // 如果要插入队头，先关闭之前队头的窗口
-                if (index == 0 && m_Queue.Count > 0)
+                return;
+            }
+            while (m_Queue.Count > 0 && object.ReferenceEquals(m_Queue[0].Popup, null))
+            {
+                var record = m_Queue[0];
+                m_IsOpening = true;
+                try
                 {
-                    m_Queue[0].Popup.gameObject.SetActive(false);
+                    record.Popup = UIManager.inst.OpenPopup(record.PopupType, record.Param);
                 }
-
-                record.Popup.onPriorityClose = OnClose;
-                // Only a popup placed at the head stays visible.
-                record.Popup.gameObject.SetActive(index == 0);
-                m_Queue.Insert(index, record);
+                finally
+                {
+                    m_IsOpening = false;
+                    // If the manager opens nothing, the record is dropped and the next one is tried.
+                    if (!record.Popup)
+                    {
+                        m_Queue.Remove(record);
+                    }
+                }
+                if (record.Popup)
+                {
+                    record.Popup.onPriorityClose = OnClose;
+                }
+            }
+            for (int i = 1; i < m_Queue.Count; i++)
+            {
+                if (m_Queue[i].Popup)
+                {
+                    m_Queue[i].Popup.gameObject.SetActive(false);
+                }
             }
             if (m_Queue.Count > 0)
             {
@@ -69,11 +99,7 @@
                     break;
                 }
             }
-            if (m_Queue.Count > 0)
-            {
-                m_Queue[0].Popup.gameObject.SetActive(true);
-                UIManager.inst.popupZBlockDepth = m_Queue[0].Popup.basePanelDepth - 1;
-            }
+            ShowHead();
         }
     }
 }
